The save-folder layout (a fixed parent folder with the per-game folder inside it) is spelled out twice in the startup code: once for the current save location and again for the old macOS location used for data migration. Build it in one place so both paths always agree.

At startup the component builds the save folder by nesting `Path.Combine` calls: the chosen base directory, then a fixed parent folder literal, then `itsFolderName`. Later, on macOS, it builds the old file location for the one-time migration with the same nesting, this time on `theUserDirectory` and with `itsFileName` added on the end. The parent-folder literal and the order of the parts appear twice. If someone renames the parent folder, or adds a level, in one spot only, the migration would look for the old file in a place the app never wrote to. `File.Exists` would then return false and the copy would be skipped without any error.

I want one private method that takes a base directory and returns the folder path under it. The current save folder becomes that method applied to `theSaveDirectory`. The old location becomes `Path.Combine` of that method applied to `theUserDirectory`, plus `itsFileName`. I considered a helper that returns the full file path instead, but `itsFolderPath` is needed on its own for `Directory.Exists` and `CreateDirectory`, and `itsFilePath` is already built from it. A folder-level helper serves both uses without changing how `itsFilePath` is made. A constant for the literal alone would still leave the nesting duplicated, so the helper is the better fit.

Nothing visible to callers changes. The resulting strings are identical, so the existing data file is still found. The game scene configures the component with folder "Kyklops" and file "HighScore.dat", and the score manager only calls `ReadBytes` and `WriteBytes`; neither depends on how the path is assembled. The helper reads `itsFolderName`, which is a serialized field, and it is only called from `Awake`, so it reads the value at the same moment the old code did. A test should check that both the save path and the migration source path come out exactly as before.

Example: on macOS with home "/Users/x" and an existing Documents folder, the save folder is "/Users/x/Documents/fenrilix/Kyklops" under both versions. The migration source is "/Users/x/fenrilix/Kyklops/HighScore.dat" under both versions.

@@ -9,6 +9,12 @@
     private string itsFolderPath;                          // プラットフォーム依存のフォルダパス
     private string itsFilePath;                            // ファイルのフルパス
     private bool itsFileAvailFlag;                         // ファイルが使用可能状態か否か
+
+    // 指定されたディレクトリの下に保存フォルダのパスを作る
+    private string MakeFolderPath(string theBaseDirectory)
+    {
+        return Path.Combine(Path.Combine(theBaseDirectory, "fenrilix"), itsFolderName);
+    }
 
     // 開始時の状態を調べてそれに合わせた処理を行う
     void Awake()
@@ -30,7 +36,7 @@
             // Mac以外のプラットフォームではそのまま保存
             theSaveDirectory = theUserDirectory;
         }
-        itsFolderPath = Path.Combine(Path.Combine(theSaveDirectory, "fenrilix"),itsFolderName);
+        itsFolderPath = MakeFolderPath(theSaveDirectory);
         if(Directory.Exists(itsFolderPath)==false)
         {
             // 保存先のディレクトリがなければ作成を試みて、作成出来なかったら機能不能状態にする
@@ -60,7 +66,7 @@
                 if(File.Exists(itsFilePath)==false)    // 既にデータがあるかチェック
                 {
                     // 元ファイル有無をチェック
-                    string theCopyFilePath = Path.Combine(Path.Combine(Path.Combine(theUserDirectory,"fenrilix"),itsFolderName),itsFileName);
+                    string theCopyFilePath = Path.Combine(MakeFolderPath(theUserDirectory), itsFileName);
                     if(File.Exists(theCopyFilePath)==true)
                     { 
                         // データを引っ越して以降、使い続ける
